The file dialog filter built from a station's extension only works when the extension is a single plain value such as ".csv" or "csv". Every dot is stripped, not just the leading one, so ".tar.gz" becomes "*.targz". "*.gsi" gives a pattern with a doubled "*". A blank value such as "  " gives an unusable filter. A list such as ".txt;.dat" gives a broken pattern. The filter should match what the extension really means: compound extensions kept intact, one entry per extension in a list, and the usual txt/dat/csv choice when nothing usable is left. The stored ExtensionFile value must not change.

GetExtensionFileFromFormat turns m_csExtensionFile into a filter string for a file dialog. It returns the fixed txt/dat/csv filter only when the value is null or empty. In every other case it calls Replace(".", "") on the whole value, upper-cases the result for the label, and builds "LABEL Files|*.rest". That is enough for ".csv" or "csv". It is wrong in several cases that a person typing an extension into a configuration can easily produce.

The root cause is that the method treats the whole value as one bare extension with a removable dot. Replace removes every dot, including the ones that belong to the extension. ".tar.gz" therefore becomes "TARGZ Files|*.targz", which matches nothing the instrument writes. A value already written as a wildcard, "*.gsi", becomes "*GSI Files|*.*gsi". A whitespace-only value passes the IsNullOrEmpty test and yields "   Files|*. ". Windows filters separate patterns with ';', so ".txt;.dat" is a natural value to write, but it comes out as "TXT;DAT Files|*.txt;dat" and the second pattern is missing its "*.".

I considered cleaning the value when it is assigned, in the ExtensionFile setter and in the constructors. ExtensionFile is probably written back to the archive, though, and callers fill it straight from XML text. Normalising it there would change what gets saved and what the getter returns. The fix therefore stays in the one place that interprets the value for display. ExtensionFile keeps returning exactly what was given to it. Only its doc comment changes, to say which forms the filter understands.

The new code splits the value on ';' and cleans each part with a small private static helper. The helper trims blanks, strips leading '*' and '.' characters and any trailing dot, then trims again. Inner dots are kept. Each surviving part contributes "UPPER Files|*.part", and the entries are joined with '|'. This is the same shape the default filter already uses for its three entries. Empty parts are skipped, so ".txt;" or a doubled ';' do no harm. If nothing survives, the method returns the default filter, as it already does for null or empty. I move that literal into a private constant so both exits share it instead of repeating the string.

Some values behave exactly as before. ".csv" gives "CSV Files|*.csv" both before and after. "csv" gives the same result. ".CSV" still gives "CSV Files|*.CSV", because the pattern keeps the case as written, as it does today. Null and "" still give "Txt Files|*.txt|Dat Files|*.dat|Csv Files|*.csv". Other values now come out right. ".tar.gz" now gives "TAR.GZ Files|*.tar.gz". "*.gsi" gives "GSI Files|*.gsi". ".txt;.dat" gives "TXT Files|*.txt|DAT Files|*.dat". "  " now falls back to the default filter.

A few edge cases need a decision. "*.*" reduces to nothing and therefore gets the default txt/dat/csv filter. I accept that, because the old output for it, "** Files|*.**", was a side effect rather than a design. Only ';' separates extensions, not ',', because ';' is what the dialog itself uses and a comma in an extension is unlikely. I stay with string concatenation in a loop, as GetColumnsString does, rather than adding a StringBuilder import for a handful of entries.

The comment above the method describes the old rule, so I rewrite it to list the accepted forms and the fallback. The header comment at the top of the file only says the class produces a file dialog filter, and that stays true. Nothing in the constructors or in GetNomeMarca is touched. The callers I know of set ExtensionFile from XML text or copy it from an IStrumento, and they see no difference.

A test should pin down several inputs. ".csv" and "csv" must give an unchanged result. Null, "" and a blank value must give the default filter. ".tar.gz" must keep its inner dot. "*.gsi" must lose only the wildcard prefix. ".txt;.dat" and ".txt;;" must each produce one entry per real extension. A test should also check that reading ExtensionFile after building the filter returns the original string untouched.

@@ -22,6 +22,10 @@
         /// </summary>
         private string m_csExtensionFile = ".txt";
         /// <summary>
+        /// Filter offered when the extension gives no usable pattern.
+        /// </summary>
+        private const string m_csDefaultFilter = "Txt Files|*.txt|Dat Files|*.dat|Csv Files|*.csv";
+        /// <summary>
         /// Nome marca
         /// </summary>
         private string m_csNome;
@@ -37,7 +41,8 @@
         private string m_csCodiceStrumento;
         public string CodiceStrumento { get { return m_csCodiceStrumento; } set { m_csCodiceStrumento = value; } }
         /// <summary>
-        /// Estensione file
+        /// Estensione file. The value is kept as given; it may carry a leading dot or "*.",
+        /// and several extensions may be separated by ';' (see GetExtensionFileFromFormat).
         /// </summary>
         public string ExtensionFile { get { return m_csExtensionFile; } set { m_csExtensionFile = value; } }
         /// <summary>
@@ -106,14 +111,27 @@
         /// </summary>
         public string GetExtensionFileFromFormat()
         {
-            // Returns a file dialog filter string: ".csv" gives "CSV Files|*.csv", and an empty
-            // extension offers txt, dat and csv.
+            // Returns a file dialog filter string: ".csv", "csv" and "*.csv" give "CSV Files|*.csv".
+            // Only the leading dot is dropped, so ".tar.gz" gives "TAR.GZ Files|*.tar.gz", and
+            // ".txt;.dat" gives one entry per extension. An empty or blank extension offers txt,
+            // dat and csv.
             if (string.IsNullOrEmpty(m_csExtensionFile) == true)
-                return "Txt Files|*.txt|Dat Files|*.dat|Csv Files|*.csv";
+                return m_csDefaultFilter;
 
-            string csExt = m_csExtensionFile.Replace(".", "");
-            csExt = csExt.ToUpper() + " Files|*." + csExt;
-            return csExt;
+            string csFilter = "";
+            string[] aParts = m_csExtensionFile.Split(';');
+            for (int i = 0; i < aParts.Length; i++)
+            {
+                string csExt = NormalizeExtension(aParts[i]);
+                if (csExt.Length == 0)
+                    continue;
+                if (csFilter.Length > 0)
+                    csFilter += "|";
+                csFilter += csExt.ToUpper() + " Files|*." + csExt;
+            }
+            if (csFilter.Length == 0)
+                return m_csDefaultFilter;
+            return csFilter;
         }
         /// <summary>
         /// Funzione per ritornare il nome della marca sapendo il codice univoco della marca
@@ -127,5 +145,15 @@
             if (bTrov == false) return "";
             return cStrum.Nome;
         }
+        /// <summary>
+        /// Cleans one extension for the file dialog filter: blanks, a leading "*" and leading
+        /// or trailing dots are dropped, inner dots are kept. Gives "" when nothing is left.
+        /// </summary>
+        private static string NormalizeExtension(string csExt)
+        {
+            if (csExt == null) return "";
+            string csRes = csExt.Trim().TrimStart('*', '.').TrimEnd('.');
+            return csRes.Trim();
+        }
     }
 }
